The update-from-original command is meant to be unavailable for anything that sits beneath a Pattern, and for directory and file products beneath an Extension. Today that rule breaks down when some view model in between has no entity id: the search upwards gives up there, so a Pattern or Extension higher up goes unnoticed and the command is offered where it should not be. Please make the rule hold at any height, whatever lies in between. Hierarchies in which every ancestor has an entity id must behave exactly as they do now.

The availability rule rests on two questions: is there a Pattern somewhere above the context view model, and, for DirectoryProduct and FileProduct, is there an Extension somewhere above it. HasPatternInParentHierarchy and HasExtensionInParentHierarchy answer these by starting at contextViewModel.ParentViewModel and moving up one ParentViewModel at a time until they find the type they want.

The weakness is in the loop condition they share. Both run while parent != null && parent.EntityId != null, which treats two different situations as one. A null parent really is the top of the hierarchy, and nothing is left to look at. A parent whose EntityId is null is merely a node with no type to compare; it can still have a ParentViewModel of its own. The loops stop in both cases and answer false, which reads as "no such ancestor" when all they know is "none found so far".

The comments say as much: the one on the Extension search states that ancestors above a parent with no EntityId are never checked. That describes the code accurately, but it does not fit the comment in CanExecute, which says that any Pattern ancestor rules the command out. Nodes without an id are probably grouping or container view models that exist only for display, and such a node should not change what its children are allowed to do.

Take a DirectoryProduct whose parent has a null EntityId, with an Extension above that parent. Under the present lines the Extension search sees a non-null parent with a null EntityId, never enters the loop body and returns false. The first half of the return expression is false because the type is DirectoryProduct, the second half is !false, and so the command is available. With the new climb the id-less parent is passed over, the next parent matches Extension, the search returns true, and the expression becomes false || false. The command is then unavailable, as the rule intends.

The Pattern side fails in the same way and touches more types. For an IUseCase beneath an id-less parent beneath a Pattern, the Pattern search returns false today, and the final expression is then true simply because the type is neither of the two products. Afterwards the Pattern search returns true and CanExecute returns false before it ever reaches that expression.

The smallest remedy would be to alter both loops in place: drop the id test from the while condition and put it in the if. That works, but it leaves two identical climbs that differ only in one string, and the subtle part, how to treat a node without an id, would have to be kept right twice. I prefer to state it once, in a private HasAncestorOfType that takes the context and the entity type id to look for. The two existing methods keep their names and signatures and become one-line calls, so the places that use them read as before.

Inside the shared climb the loop runs while parent != null. The comparison is guarded by parent.EntityId != null, because dropping the id test without moving it would dereference a null EntityId on the very nodes this is about. When the guard fails, control falls through to parent = parent.ParentViewModel, just as it does for a parent of some other type. Several id-less nodes in a row therefore need no special treatment.

I considered a single climb that collects both answers at once and decided against it. The Extension question only matters for the two product types, and the || in the return expression already avoids asking it for everything else. Folding the searches together would blur that distinction and save nothing worth having.

The results can only move in one direction. Every ancestor the present loops reach is still reached, in the same order, so a search that returns true today returns true tomorrow. What can change is a false that came from stopping early, and it becomes true only if a matching ancestor really is there. For CanExecute this means the command may disappear in some places but never appears in a new one. Where every ancestor has an entity id, the old and new conditions agree at each step and the outcome is identical.

Termination deserves a thought, since the climb now goes further. It ends at a null ParentViewModel, which is also how the present loops end in a fully identified hierarchy. A cycle of parent links would keep either version running if all its nodes had ids, so I am not introducing a new assumption, only relying on the existing one a little more. Parent links presumably form a tree, and I see no reason to add cycle detection here.

Several comments have to follow. The overview at the top says the ancestors are found by walking ParentViewModel links, and it should add that parents without an entity id are passed over. The summaries of both searches describe the early stop and would become false, so they need rewording. The two remarks in CanExecute should make plain that a Pattern or an Extension counts even with an id-less parent in between, as that is the case a later reader is most likely to get wrong.

Tests should pin down the two examples above, and also a FileProduct, since it shares the Extension rule with DirectoryProduct. I would add a chain with two consecutive id-less parents beneath a Pattern, and one where an id-less parent has nothing relevant above it, which must leave the command available. A last case should place an IUseCase beneath an Extension with no Pattern anywhere, through an id-less parent: it stays available, because the Extension rule concerns only the two products. Whether ViewModel instances can be built easily for such chains still has to be checked.

@@ -4,7 +4,8 @@
  * products. Execute hands the view model, DevianceContextEntityId and the view to
  * VariantService.UpdateFromOriginal. CanExecute applies the availability rule: no Pattern
  * ancestor, and for DirectoryProduct and FileProduct no Extension ancestor, both found by walking
- * ParentViewModel links.
+ * ParentViewModel links up to the root. Parents without an entity id are passed over and do not
+ * end the walk.
  */
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.Commands
 {
@@ -46,7 +47,8 @@
                 return false;
             }
 
-            // Any Pattern ancestor rules the command out, whatever the entity type.
+            // Any Pattern ancestor rules the command out, whatever the entity type and even if a
+            // parent without an entity id stands in between.
             if (HasPatternInParentHierarchy(contextViewModel))
             {
                 return false;
@@ -55,42 +57,42 @@
             // With && evaluated before ||, the result is true for types other than
             // DirectoryProduct and FileProduct. For those two it is true only without an Extension
             // ancestor. For example, a DirectoryProduct with no Extension above it gives false ||
-            // true, which is true.
+            // true, which is true. An Extension counts at any height, even if a parent without an
+            // entity id stands between it and the product.
             return contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"
                     && contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct"
                    || !HasExtensionInParentHierarchy(contextViewModel);
         }
 
         /// <summary>
-        /// Climbs ParentViewModel links and returns true at the first Pattern. Reaching a null
-        /// parent, or one with no EntityId, ends the climb with false.
+        /// Returns true if a Pattern stands anywhere above the given view model.
         /// </summary>
         private static bool HasPatternInParentHierarchy(ViewModel contextViewModel)
         {
-            ViewModel parent = contextViewModel.ParentViewModel;
-            while (parent != null && parent.EntityId != null)
-            {
-                if (parent.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
-                {
-                    return true;
-                }
-
-                parent = parent.ParentViewModel;
-            }
-
-            return false;
+            return HasAncestorOfType(contextViewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern");
         }
 
         /// <summary>
-        /// Same climb, looking for an Extension. Ancestors above a parent with no EntityId are
-        /// never checked.
+        /// Returns true if an Extension stands anywhere above the given view model.
         /// </summary>
         private static bool HasExtensionInParentHierarchy(ViewModel contextViewModel)
         {
+            return HasAncestorOfType(contextViewModel, "Ixtevo.Objectif.Components.EntityComponent.Entities.Extension");
+        }
+
+        /// <summary>
+        /// Climbs ParentViewModel links and returns true at the first ancestor of the given entity
+        /// type. Only a null parent ends the climb with false. The context view model itself is not
+        /// compared.
+        /// </summary>
+        private static bool HasAncestorOfType(ViewModel contextViewModel, string entityTypeId)
+        {
             ViewModel parent = contextViewModel.ParentViewModel;
-            while (parent != null && parent.EntityId != null)
+            while (parent != null)
             {
-                if (parent.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Extension")
+                // A parent without an entity id has no type to compare, but the ancestors above it
+                // still count.
+                if (parent.EntityId != null && parent.EntityId.EntityTypeId == entityTypeId)
                 {
                     return true;
                 }
